The camera's building fading costs far more per frame than it needs to. Every frame, each building the ray hits is faded again from scratch: its renderers are fetched into a new array, its material array is copied, and every material does a shader lookup by name and a shader assignment. The same work happens on every physics step for whatever overlaps the camera's trigger. The ray itself also allocates a new hit array each frame. Buildings that are already faded, or already restored, should cost almost nothing, without changing what the player sees.

Every frame, `Update` casts a ray from the camera toward a point partway to the player. Each hit tagged "building" goes to `SetAlpha(hit.transform, true)`. `OnTriggerStay` makes the same call for every collider overlapping the camera's box on every physics step, and `OnTriggerExit` calls it with `false`. `SetAlpha` calls `GetComponentsInChildren<MeshRenderer>()`, which allocates a new array. For each renderer it reads `rend.materials`, which returns a fresh array. For each material it calls `Shader.Find` with the shader name, assigns the result, and writes the tint when fading.

None of that checks whether anything needs to change. A building that sits between camera and player for several seconds is faded again on every frame. Take one building with three materials held in the ray for 60 frames. Today that is 60 renderer arrays, 60 material arrays, 180 `Shader.Find` calls and 180 shader assignments, and only the first frame has any visible effect. `OnTriggerStay` repeats the same pattern at the physics rate. On top of that, `Physics.RaycastAll` allocates a new `RaycastHit[]` every frame, and `hit.collider.gameObject.tag` allocates a string for each hit.

I see three sources of cost. The first is the name lookups, which never change, so I resolve both shaders once in `Start` and keep them in `_alphaShader` and `_opaqueShader`. The second is allocation. I add a reused `_rendBuffer` for `GetComponentsInChildren(List)`, a reused `_matBuffer` for `Renderer.GetSharedMaterials(List)`, and a reused `_hitBuffer` for `Physics.RaycastNonAlloc`. The third is redundant work, which matters most. Before touching a renderer's materials, `SetAlpha` asks a small helper, `NeedsChange`, whether any shared material still has a different shader. When fading, it also asks whether any material's colour differs from the tint. Only then does it read `rend.materials` and do the swap.

Reading shared materials first is safe. Once `rend.materials` has been read, the renderer holds its own instances, and `GetSharedMaterials` returns those same instances, so the check sees the real current state. A renderer that has never been faded still shares the project assets. When restoring, those assets already use the opaque shader, so it is skipped. Before, restoring it would have copied its materials just to assign the same shader again. When fading, the shared asset's shader differs, so the renderer is instanced exactly as before and shared assets are still never modified. The colour is compared only after the shader already matches. That ordering matters, because it avoids reading `_Color` from a material whose shader may not have that property. With the 60-frame example, the first frame does the swap and the remaining 59 only fill two reused lists and compare three shader references and three colours. Nothing is allocated on those frames.

I considered fixing this in the callers instead, by skipping `SetAlpha` for renderers already listed in `_lastRends`. The code itself suggests that route, but it breaks when the ray and the trigger overlap. `OnTriggerExit` can restore a building in a frame where the ray still hits it. A caller-side skip would then leave that building opaque, because the ray's tracking never knew about the restore. A check inside `SetAlpha` looks at the materials themselves, so it is correct no matter which path changed them last. I leave the tracking lists and the restore loop in `Update` unchanged.

The ray needs care so that no hits are lost. `RaycastNonAlloc` stops when its buffer is full. I start with 16 entries and treat a full buffer as a sign that hits may have been dropped. In that case I double the array and cast again, and repeat until the count is less than the length. With three buildings on the ray, the count is 3 and the ray is cast once. With exactly 16 hits, the buffer grows to 32 and a second cast returns 16, which ends the loop. The grown buffer is kept, so a dense street pays that cost only once. I also switch the tag test to `CompareTag("building")`, which avoids the string allocation. This assumes the tag is defined in the project, which is almost certainly true because buildings already carry it.

Behaviour should stay the same in the remaining edge cases. `GetComponentsInChildren(List)` skips inactive children, just like the parameterless overload. A renderer with no materials was a no-op before and is skipped now. A null material slot throws in `NeedsChange`, just as `mat.shader` threw on it before. If `Shader.Find` returns null, the cached null is compared and assigned the same way the per-call null was. Unity compares `Color` approximately, so a tint written from the `Color32` field and read back counts as equal and does not trigger a rewrite every frame. If `color` is edited while a building is already faded, the colour check spots the difference and reapplies the tint on the next call, which matches the old behaviour.

The reused lists are cleared after use, so they do not keep references to renderers or materials that are later destroyed. `SetAlpha` never calls itself and Unity runs these callbacks on one thread, so sharing `_rendBuffer` and `_matBuffer` between `Update`, `OnTriggerStay` and `OnTriggerExit` is safe. The restore loop in `Update` walks `_lastRends`, not the buffers, so calling `SetAlpha` from inside it does not disturb the loop.

A play-mode test should check four things. First, a building fades on the first frame it is hit and its material is a renderer-owned instance, not the shared asset. Second, on later frames, `rend.sharedMaterials` returns the same instance references, meaning no fresh copies are made. Third, an opaque building that was never faded keeps its shared material when `SetAlpha(t, false)` runs. Fourth, a building leaving the trigger while still on the ray is faded again on the next `Update`.

A last test should place more than 16 tagged colliders along the ray and confirm that all of them fade, which covers the buffer growth.

@@ -24,6 +24,12 @@
     Transform _player;
     List<MeshRenderer> _currentRends, _lastRends;
     RectTransform _canvasRT;
+    // Resolved once in Start and reused so fading neither looks up shaders by name nor allocates
+    // every frame.
+    Shader _alphaShader, _opaqueShader;
+    RaycastHit[] _hitBuffer = new RaycastHit[16];
+    List<MeshRenderer> _rendBuffer = new List<MeshRenderer>();
+    List<Material> _matBuffer = new List<Material>();
 
     /// <summary>
     /// For example, with the camera 30 units from the ray point and 80 percent, the ray is 24 units
@@ -40,6 +46,8 @@
         _player = _transform.parent;
         _currentRends = new List<MeshRenderer>();
         _lastRends = new List<MeshRenderer>();
+        _alphaShader = Shader.Find("Mobile/Diffuse Alpha");
+        _opaqueShader = Shader.Find("Mobile/Diffuse");
         // The added trigger box lets OnTriggerStay and OnTriggerExit fade whatever overlaps the
         // camera.
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -86,24 +94,46 @@
     void SetAlpha(Transform t, bool alpha)
     {
         // Reading materials gives the renderer its own material instances, so the shader swap and
-        // tint do not touch shared assets.
-        MeshRenderer[] rends = t.GetComponentsInChildren<MeshRenderer>();
-        if (rends != null)
-        {
-            foreach (var rend in rends)
-            {
-                Material[] mats = rend.materials;
-                string shader = alpha ? "Mobile/Diffuse Alpha" : "Mobile/Diffuse";
-                foreach (var mat in mats)
-                {
-                    mat.shader = Shader.Find(shader);
-                    if (alpha)
-                    {
-                        mat.color = color;
-                    }
-                }
-            }
-        }
+        // tint do not touch shared assets. It is only done when a material still differs, so
+        // repeated calls on an already faded or restored building do not allocate.
+        t.GetComponentsInChildren(_rendBuffer);
+        Shader shader = alpha ? _alphaShader : _opaqueShader;
+        Color tint = color;
+        foreach (var rend in _rendBuffer)
+        {
+            if (!NeedsChange(rend, shader, alpha, tint))
+            {
+                continue;
+            }
+            Material[] mats = rend.materials;
+            foreach (var mat in mats)
+            {
+                mat.shader = shader;
+                if (alpha)
+                {
+                    mat.color = tint;
+                }
+            }
+        }
+        _rendBuffer.Clear();
+    }
+
+    bool NeedsChange(MeshRenderer rend, Shader shader, bool alpha, Color tint)
+    {
+        // After materials has been read once, the shared materials are the renderer's own
+        // instances, so this reflects the current state without copying anything.
+        rend.GetSharedMaterials(_matBuffer);
+        bool change = false;
+        foreach (var mat in _matBuffer)
+        {
+            if (mat.shader != shader || (alpha && mat.color != tint))
+            {
+                change = true;
+                break;
+            }
+        }
+        _matBuffer.Clear();
+        return change;
     }
     void Update()
     {
@@ -115,11 +145,17 @@
         // targetDistance.
         var targetPoint = _transform.position + targetDistance / distance * offsetCamera;
         var distance2 = Vector3.Distance(_transform.position, targetPoint);
-        var rayHit = Physics.RaycastAll(_transform.position, offsetCamera, distance2);
-        foreach (var hit in rayHit)
-        {
-            string tag = hit.collider.gameObject.tag;
-            if (tag == "building")
+        int hitCount = Physics.RaycastNonAlloc(_transform.position, offsetCamera, _hitBuffer, distance2);
+        // A full buffer may have dropped hits, so it is grown and the ray is cast again.
+        while (hitCount == _hitBuffer.Length)
+        {
+            _hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(_transform.position, offsetCamera, _hitBuffer, distance2);
+        }
+        for (int h = 0; h < hitCount; h++)
+        {
+            var hit = _hitBuffer[h];
+            if (hit.collider.CompareTag("building"))
             {
                 SetAlpha(hit.transform, true);
                 MeshRenderer rend = hit.transform.GetComponent<MeshRenderer>();
